An enemy's Defend is fixed to the values in the code: the buff always lasts one turn and always halves incoming damage. Designers can't make a tougher enemy that guards for longer or blocks more without changing the script.

Make the defend duration and the damage reduction settable per enemy in the inspector. The defaults must keep today's behaviour: one turn, half damage.

If a longer-lasting defend is used again while it is still active, it should refresh the existing buff. It must not stack a second icon and a second buff entry.

Today `defendComputation` sets `Defending` to true and instantiates the defend icon with its text set to "1". It then adds a `BuffListEnemy` named "Defend" with a duration of 1. `damageComputation` applies a hard `damageTaken/2` whenever `Defending` is set. Both numbers live inside the coroutines, so every enemy type gets the same guard. Tuning a boss to defend harder or longer means editing shared code. The obvious fix is to expose both values as serialized fields on the enemy, next to the other per-enemy stats.

I add a small "Defend" inspector group with two fields. `defendDuration` defaults to 1. `defendDamageMultiplier` defaults to 0.5 and carries a `[Range(0f, 1f)]` attribute so the inspector offers a slider. The field initializers matter because some enemies are built in code with `AddComponent`, setting only health, damage and a few other values. Those enemies pick up the initializers and behave exactly as before. I use a multiplier rather than a "percent blocked" figure because the damage path already multiplies throughout (`DamageMultiplier`, `CritDamageMultiplier`), and 0.5 reads the same way.

For the damage path, `damageTaken/2` becomes `damageTaken*Mathf.Clamp01(defendDamageMultiplier)`. The slider only constrains the inspector, so the clamp stops a value set from code from pushing it above 1 or below 0, which would amplify damage or heal. Order is unchanged: crit first, then the defend reduction, then `Mathf.Floor`. Take a hit of 11 with crit multiplier 1.5, which gives 16.5. With the default, defending gives 8.25, floored to 8, exactly what the old halving produced. With a multiplier of 0.25, the same hit gives 4.125, floored to 4.

The duration needs more care. Buffs tick in `checkBuffs`, which runs at `StartTurnPrep` before `checkPhase` and before `Move` picks a skill. A duration-1 defend is therefore always gone by the time the enemy could choose Defend again, so stacking never happens today.

With a duration of 2 or more, a second Defend can land while the first is still in `BuffList`. The current code would add a second entry and a second icon. When the older entry expires, its removal sets `Defending` to false even though the newer buff is still counting down. To avoid that, `defendComputation` looks up an existing "Defend" entry with `BuffList.Find`. If there is one, it resets `buffDuration` and the counter text to the full duration. Otherwise it creates the icon and entry as before. The text and `buffDuration` have to stay in step, because `checkBuffs` parses the text separately and decrements it.

I take `Mathf.Max(1, defendDuration)` so a zero or negative setting cannot create a buff whose icon briefly shows 0 or a negative count. Such a buff would expire on the very next tick anyway, so the minimum effectively is one turn.

Two comments become false and need updating. The DEFEND FUNCTION header says damage is halved for one turn only. The comment in `defendComputation` explains the one-turn lifetime. The crit/floor example above the halving also changes to mention the multiplier. `ClearBuffs` and the removal branch in `checkBuffs` need nothing new, since they already clear `Defending` for any buff named "Defend". Callers that read `CritChance`, `Speed`, `waitTimer` or `currentHealth` are untouched.

A test should pin down four things. First, a default enemy hit for 11 at crit multiplier 1.5 while defending still loses 8. Second, setting the multiplier to 0.25 yields 4. Third, with a duration of 2, calling Defend twice leaves one "Defend" entry in `BuffList`, with `buffDuration` back at 2. Fourth, `Defending` stays true after one `checkBuffs` tick and clears after the second.

@@ -66,6 +66,11 @@
     public Animator enemyAnimator;
     public Animator cameraAnimator; //all animations that have to do with camera shake
     
+    [Header ("Defend")]
+    public int defendDuration = 1; //number of this enemy's turns the defend buff lasts (minimum 1)
+    [Range(0f, 1f)]
+    public float defendDamageMultiplier = 0.5f; //damage taken while defending is multiplied by this (0.5 halves it)
+
     [Header ("Other")]
     public BattleManager BattleManagerScript;
     public bool Defending; //if enemy is defending or not
@@ -332,7 +337,8 @@
     }
 
     /* DEFEND FUNCTION
-    *   Will apply defend buff to self, halving all damage received for one turn only
+    *   Will apply defend buff to self, multiplying all damage received by defendDamageMultiplier
+    *   for defendDuration turns. Defending again while the buff is active refreshes its duration.
     */
     public void Defend()
     {
@@ -345,11 +351,22 @@
         Defending = true;
         soundPlayer.clip = blockSound;
         soundPlayer.PlayOneShot(blockSound);
-        GameObject BuffIcon = Instantiate(DefendBuffImage, this.transform.position, this.transform.rotation, BuffIconsHolder.transform); //instantiate the defend buff object
-        BuffIcon.GetComponentInChildren<Text>().text = "1"; //set the buff duration text to 1
-        // Lasts one turn: the next StartTurnPrep counts it to 0 and clears Defending, so hits are
-        // halved until then.
-        BuffList.Add(new BuffListEnemy("Defend", 1, BuffIcon, BuffIcon.GetComponentInChildren<Text>())); //add buff to buff list
+        // Lasts defendDuration turns: each StartTurnPrep counts it down, and at 0 Defending is
+        // cleared, so hits are reduced until then. The default of 1 ends at the next turn.
+        int duration = Mathf.Max(1, defendDuration);
+        BuffListEnemy existingDefend = BuffList.Find(buff => buff.buffName == "Defend");
+        if(existingDefend != null)
+        {
+            // Refresh instead of stacking, so an older entry expiring cannot clear Defending early.
+            existingDefend.buffDuration = duration;
+            existingDefend.buffText.text = duration.ToString();
+        }
+        else
+        {
+            GameObject BuffIcon = Instantiate(DefendBuffImage, this.transform.position, this.transform.rotation, BuffIconsHolder.transform); //instantiate the defend buff object
+            BuffIcon.GetComponentInChildren<Text>().text = duration.ToString(); //set the buff duration text to the duration
+            BuffList.Add(new BuffListEnemy("Defend", duration, BuffIcon, BuffIcon.GetComponentInChildren<Text>())); //add buff to buff list
+        }
         BattleManagerScript.battleText.text = string.Format("{0} defends!", this.name);
         yield return new WaitForSeconds(1f); //delay for 1 second
         BattleManagerScript.EndTurn();
@@ -393,11 +410,12 @@
             damageTaken = damageTaken * attackScript.CritDamageMultiplier;
             isCrit = true;
         }
-        // Crit is applied before halving and flooring happens last. Damage 11 with multiplier 1.5
-        // gives 16.5, defending makes 8.25, and floored that is 8.
-        if(Defending) //Halve damage taken if defending
-        {
-            damageTaken = damageTaken/2;
+        // Crit is applied before the defend reduction and flooring happens last. Damage 11 with
+        // multiplier 1.5 gives 16.5, defending at the default 0.5 makes 8.25, and floored that is 8.
+        // A defendDamageMultiplier of 0.25 would make 4.125, floored to 4.
+        if(Defending) //Scale damage taken by defendDamageMultiplier if defending
+        {
+            damageTaken = damageTaken*Mathf.Clamp01(defendDamageMultiplier);
         }
         damageTaken = Mathf.Floor(damageTaken);
         enemyDamageText.text = damageTaken.ToString();
